A two-byte kanji pair cut short at the end of a buffer leaves its lead byte waiting inside the shared kanji table. The next Decode call pairs that stale byte with its own first byte and produces a wrong character. This happens even on a brand-new decoder, because the tables are shared by all instances. Each Decode call should start with no half-read pair pending.

KanjiTable keeps the first byte of a pair in buf until the second byte arrives, and buf[0] == 0 means nothing is pending. CharTable.Initialize is what Decode calls before it starts, but today it only swaps in a fresh StringBuilder. The tables come from the static dictionary built in the CharTable static constructor, so they live as long as the process. If a buffer ends after an odd number of kanji bytes, the lead byte stays in buf. The next call, from the same decoder or from any other JIS8Decoder, reads it as a waiting lead byte. The comment on Initialize promises that an earlier call does not leak into the new result, and this case breaks that promise. The application keeps one decoder and calls Decode on it repeatedly. The tests create a new decoder per assertion, but that does not help, because the table objects are shared.

Take a first call with { 0x30 } and G0 in GL. It returns an empty string and leaves 0xB0 held. A second call with { 0x30, 0x21 } should give 亜. Today the first 0x30 completes the stale pair as 0xB0 0xB0, so one wrong character comes out, and then 0x21 is held as a new lead byte. After the fix, Initialize clears the pending byte, the second call decodes 0xB0 0xA1 as 亜, and nothing is left pending.

I plan to give CharTable a virtual Reset that does nothing by default. KanjiTable overrides it to zero both bytes of buf, and Initialize calls Reset on every table in the dictionary. One option would be to make buf static or to rebuild the tables on each Decode call. That would break the documented design where Kanji, JISCompatibleKanji1 and JISCompatibleKanji2 each own a separate buffer. It would also replace objects that G0–G3 on existing decoders still point to. A reset hook keeps the same objects and clears only their transient state. The code that clears buf after a completed pair becomes a call to Reset, so the clearing logic lives in one place.

The no-op table used for unknown and DRCS designations holds no state, and it is not in the dictionary, so it needs no reset. GL, GR and the G0–G3 assignments are documented to carry over between calls on the same instance, and I leave them alone. Only the half-read pair is dropped. A lead byte left at the end of a call still produces no output; it is discarded when the next call begins, so the output of the truncated call does not change. A lead byte held while a shift moves GL to another set is a separate question, and I do not change it here. The NUL skip in ProcessInput still leaves a pending lead byte untouched.

A test should decode { 0x30 } and then { 0x30, 0x21 }, using two separate JIS8Decoder instances. The first result should be empty and the second should be 亜. A second test should run both calls on one instance and expect the same results. The existing assertions should keep passing unchanged.

@@ -89,12 +89,25 @@
             }
 
             /// <summary>
-            /// Replaces the buffer rather than appending to it; Decode calls this first so text
-            /// from an earlier call is not carried into the new result.
+            /// Replaces the buffer rather than appending to it and resets every registered table;
+            /// Decode calls this first so neither text nor the lead byte of an unfinished two-byte
+            /// pair from an earlier call is carried into the new result.
             /// </summary>
             internal static void Initialize()
             {
                 output = new StringBuilder();
+                foreach (CharTable table in dictionary.Values)
+                {
+                    table.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Clears any state a table keeps between bytes; tables that decode each byte on its
+            /// own keep none.
+            /// </summary>
+            internal virtual void Reset()
+            {
             }
 
             internal static void Append(string str)
@@ -155,9 +168,18 @@
                     // EUC-JP character.
                     Append(encEncoding.GetString(buf));
                     // Clearing both bytes makes the next input a lead byte again.
-                    buf[0] = 0;
-                    buf[1] = 0;
-                }
+                    Reset();
+                }
+            }
+
+            /// <summary>
+            /// Drops a lead byte still waiting for its partner, so the next input is read as a
+            /// lead byte.
+            /// </summary>
+            internal override void Reset()
+            {
+                buf[0] = 0;
+                buf[1] = 0;
             }
         }
 
